The share-permissions-by-user report goes wrong on very large networks when a worksheet reaches Excel's row limit. Users with no qualifying shares still get a row of their own, but that row is written without regard to the limit, so it can land past the last row Excel allows. In the opposite case, when the last share row exactly fills a sheet, the workbook gains an extra sheet with only headers. Every user row should land within a valid sheet, and a further sheet should appear only when there is another row to put on it.

The report writes two kinds of data row. One is a share row, with domain, user, share and the permission marks. The other is a short row with just the domain and user name, written when `currentShareCount` is still 0 after all shares have been examined. Both use `shareUserRowNum` as the next empty row and both advance it, but only the share row is followed by a check against 1048576, Excel's worksheet row limit. The short row advances the counter and moves straight on to the next user.

That is the first gap. Suppose the counter stands at 1048576 and a user has no qualifying shares. The short row goes into the last legal row and the counter becomes 1048577. If the next user has no shares either, the present code writes cells A1048577 and B1048577, which no worksheet can hold. A long run of such users keeps going further past the end, because nothing on that path ever looks at the limit.

A later share row does not repair this. With the counter at 1048577, the share row is itself written out of range, the counter becomes 1048578, and only then does the check fire and close the sheet. Since the table range is taken from the counter, the table would also reach past the limit. I expect Excel to reject or try to repair such a file; the spreadsheet library may object even earlier, but I have not checked which happens.

The second gap comes from when the check runs. It sits after the share row is written, so it opens a new sheet as soon as the old one is full, whether or not more data follows. If the row at 1048576 is the very last of the report, the counter becomes 1048577, the sheet is closed, a fresh one gets its header and the counter goes to 2. The caller then closes that sheet as well, and the workbook ends with a table that has a header and no data rows.

The smallest fix would be to copy the existing block after the short row too. That would cure the overflow, but it would duplicate some two dozen lines including eight header cells, and it would make the empty trailing sheet more likely, since short rows could then trigger it as well. Both problems share one cause: the question should be whether there is room for the row about to be written, not whether the row just written was the last that fits.

So I move the check in front of the write and put it in one private method, `StartNewSheetIfFull`, which both kinds of row call first. It returns at once while `shareUserRowNum` is at most `maxSheetRows`. Otherwise it closes the full sheet through `SetTableAndAddSheet`, resets the counter to 1, writes the same eight header texts and leaves the counter at 2. The limit becomes a named constant, because it now decides something for two callers and deserves a name rather than a bare number.

Order inside the method matters just as it does today. The full sheet has to be closed before the counter is reset, because the table range comes from the counter. At the moment of closing, the counter is 1048577, the same value the present share path closes with, so a full sheet is still closed at its last legal row. The worksheet, workbook and `sheetCount` are passed by ref as before, so the caller ends up holding the new sheet.

Running the same inputs through the new lines: with the counter at 1048577 and a user without shares, the check closes the sheet first, and the short row goes to A2 and B2 of the next one. When the last share row takes row 1048576 and nothing follows, no further sheet is opened and the full one stays current for the caller to close. When another domain does follow, its first row triggers the check. For share rows with more data behind them, the rows fall on the same sheets and in the same positions as now.

In the share path the call has to come after every test that can skip a share, or a share that writes nothing could still open a sheet. Placing it right after `shareType` is computed and just before the first cell is written satisfies that. The overview comment at the top says `AddSharePermissionsByUserTable` does the spilling and counts three methods sharing the counter, so it needs to be brought in line.

A test should pin down the boundary from both sides: a short row that is due when the counter is 1048577 must land on row 2 of a second sheet, and a report whose last row is exactly 1048576 must yield one sheet. Generating over a million rows is slow, so setting the private counter by reflection just below the limit before calling `AddSharePermissionsByUserTable` is probably the practical route. An ordinary small report should also be compared, as the early return leaves it alone.

@@ -2,9 +2,9 @@
  * Builds an Excel workbook that lists, for each domain and user, the shares where that user ends
  * up with share permissions, along with the folder rights and X marks for full control, change and
  * read. GenerateAssessmentDocument sets the thread culture and writes the header row, then calls
- * AddSharePermissionsByUserTable once per domain to append data rows. When a sheet fills,
- * AddSharePermissionsByUserTable closes it through SetTableAndAddSheet and carries on in a new
- * sheet. All three methods share the static shareUserRowNum counter, which is reset at the start
+ * AddSharePermissionsByUserTable once per domain to append data rows. When a full sheet has to
+ * take another row, StartNewSheetIfFull closes it through SetTableAndAddSheet and carries on in a
+ * new sheet. All four methods share the static shareUserRowNum counter, which is reset at the start
  * of each generation. SetTableAndAddSheet reads that counter to size the table, so it must run
  * after a sheet's rows are written and before the counter is reset.
  */
@@ -37,6 +37,8 @@
         /// always this value minus one.
         /// </summary>
         private static int shareUserRowNum = 1;
+        /// <summary>One-based number of the last row that an Excel worksheet can hold.</summary>
+        private const int maxSheetRows = 1048576;
 
         /// <summary>
         /// Renders into an in-memory stream and returns its bytes. GenerateAssessmentDocument
@@ -244,6 +246,35 @@
             sheetCount++;
         }
 
+        /// <summary>
+        /// Must be called before each data row is written. If the current sheet has no room left,
+        /// it is closed and replaced by a new one that already holds the header row. Checking
+        /// before the write means a new sheet is only opened when a row is going to follow.
+        /// </summary>
+        private static void StartNewSheetIfFull(ref Worksheet shareUserSheet, ref Workbook usersBook, ref int sheetCount)
+        {
+            if (shareUserRowNum <= maxSheetRows)
+                return;
+
+            // The full sheet must be closed before the counter is reset, because its table range
+            // is taken from the counter.
+            SetTableAndAddSheet(ref shareUserSheet, ref usersBook, ref sheetCount);
+
+            Worksheet newSheet = new Worksheet();
+            shareUserRowNum = 1;
+            newSheet["A" + shareUserRowNum.ToString()] = new Cell(IL8NHelper._getstring(category, "S5", "Domain"));
+            newSheet["B" + shareUserRowNum.ToString()] = new Cell(IL8NHelper._getstring(category, "S21", "User"));
+            newSheet["C" + shareUserRowNum.ToString()] = new Cell(IL8NHelper._getstring(category, "S9", "Share"));
+            newSheet["D" + shareUserRowNum.ToString()] = new Cell(IL8NHelper._getstring(category, "S10", "Share Type"));
+            newSheet["E" + shareUserRowNum.ToString()] = new Cell(IL8NHelper._getstring(category, "S11", "Share Permissions"));
+            newSheet["F" + shareUserRowNum.ToString()] = new Cell(IL8NHelper._getstring(category, "S13", "Full Control"));
+            newSheet["G" + shareUserRowNum.ToString()] = new Cell(IL8NHelper._getstring(category, "S14", "Change"));
+            newSheet["H" + shareUserRowNum.ToString()] = new Cell(IL8NHelper._getstring(category, "S15", "Read"));
+            shareUserRowNum++;
+
+            shareUserSheet = newSheet;
+        }
+
 
         /// <summary>
         /// Only the exact string "-1073741824" is replaced, by the localized label; every other
@@ -553,6 +584,8 @@
 
                     string shareType = MapDiskType(sh.Type);
 
+                    StartNewSheetIfFull(ref shareUserSheet, ref usersBook, ref sheetCount);
+
                     shareUserSheet["A" + shareUserRowNum.ToString()] = new Cell(domain.Name);
                     shareUserSheet["B" + shareUserRowNum.ToString()] = new Cell(d.UserName);
 
@@ -602,39 +635,14 @@
                     // written only when none were.
                     currentShareCount++;
                     shareUserRowNum++;
-
-                    //Sheet too big, spill onto new one
-                    if (shareUserRowNum > 1048576)
-                    {
-                        // 1048576 is the Excel worksheet row limit. The full sheet must be closed
-                        // before the counter is reset, because its table range is taken from the
-                        // counter.
-                        SetTableAndAddSheet(ref shareUserSheet, ref usersBook, ref sheetCount);
-
-                        Worksheet newSheet = new Worksheet();
-                        shareUserRowNum = 1;
-
-                        newSheet["A" + shareUserRowNum.ToString()] = new Cell(IL8NHelper._getstring(category, "S5", "Domain"));
-                        newSheet["B" + shareUserRowNum.ToString()] = new Cell(IL8NHelper._getstring(category, "S21", "User"));
-                        newSheet["C" + shareUserRowNum.ToString()] = new Cell(IL8NHelper._getstring(category, "S9", "Share"));
-                        newSheet["D" + shareUserRowNum.ToString()] = new Cell(IL8NHelper._getstring(category, "S10", "Share Type"));
-                        newSheet["E" + shareUserRowNum.ToString()] = new Cell(IL8NHelper._getstring(category, "S11", "Share Permissions"));
-                        newSheet["F" + shareUserRowNum.ToString()] = new Cell(IL8NHelper._getstring(category, "S13", "Full Control"));
-                        newSheet["G" + shareUserRowNum.ToString()] = new Cell(IL8NHelper._getstring(category, "S14", "Change"));
-                        newSheet["H" + shareUserRowNum.ToString()] = new Cell(IL8NHelper._getstring(category, "S15", "Read"));
-
-                        shareUserRowNum++;
-
-                        // shareUserSheet is a ref parameter, so the caller now holds the new
-                        // sheet, and its final SetTableAndAddSheet call closes this one.
-                        shareUserSheet = newSheet;
-                    }
                 }
 
                 // A user with no qualifying shares still gets one row with just the domain and
                 // user name, leaving columns C to H empty.
                 if (currentShareCount == 0)
                 {
+                    StartNewSheetIfFull(ref shareUserSheet, ref usersBook, ref sheetCount);
+
                     shareUserSheet["A" + shareUserRowNum.ToString()] = new Cell(domain.Name);
                     shareUserSheet["B" + shareUserRowNum.ToString()] = new Cell(d.UserName);
                     shareUserRowNum++;
